Every visible contour handle in the Default or Extended visibility type always has its halo drawn around it, selected or not. On a canvas with many contours the halos pile up and hide the curves underneath, and code that owns a handle cannot quieten them without changing the handle's visibility type. I want a per-handle choice to show the halo only while the handle is selected. It should be off by default, so existing handles look the same, and switching it should take effect immediately. A hidden handle, or one in Reduced, must still never show a halo.

The halo's visibility is decided inside the VisibilityType setter. For Default and Extended it sets the halo's own VisibilityType to Extended and then copies the handle's IsVisible straight onto it. For Reduced it hides the halo. Those are the only inputs to the decision, so a visible handle in Default or Extended always carries its halo.

Selection plays no part in that. Select passes the selection on to the halo and puts the selection colour into the alternative fill and outline, while UnSelect restores the default colours. Neither touches the halo's visibility, so an unselected handle takes as much room on the canvas as a selected one. The halo is a private field as well, which means an owner cannot simply hide it from outside.

Reduced is the nearest thing already there, but it does not answer the need. It hides the halo whether or not the handle is selected, and it is a visibility type for the whole handle, passed to the base class too. An owner would have to flip the type on every selection change and remember the earlier value. The contour line also assigns Extended to its anchor handle itself, so a type chosen elsewhere could be overwritten. A separate boolean on the handle, ShowHaloOnlyWhenSelected, survives those assignments because the setter consults it each time it runs.

I put the rule in one small method, UpdateHaloVisibility, because four places now need the same answer: the VisibilityType setter, the new option's setter, Select and UnSelect. The halo is visible when the handle is visible, the type is not Reduced, and either the option is off or the handle is selected. Both branches of the setter call it, so the Reduced rule is not written twice. The opacity assignments stay where they are, since the option concerns the halo and not the handle's own drawing.

Take a visible, unselected handle in Extended. Under the present lines the halo's IsVisible becomes true, and it stays true through Select and UnSelect. With the option off, the new rule gives true as well. With the option on, it gives true, not Reduced, and false for the selection part, so the halo is hidden. Calling Select then makes the last part true and the halo appears; UnSelect hides it again.

Now take a selected handle in Reduced with the option on. The present lines give false for the halo, and the new rule also gives false, because the type check fails regardless of selection. A selected handle whose IsVisible is false ends up the same way. So the option can only take a halo away from a handle that would otherwise have one, and never adds one where there was none.

The handle has to know whether it is selected, so I keep a private flag that Select sets and UnSelect clears. I record it even while the option is off. Otherwise, turning the option on for a handle that is already selected would hide its halo until the next selection. The base class may well hold similar state, but I would have to check its name and when it changes, and a flag written by these two methods follows exactly the calls that matter here.

Ordering matters in Select. The halo's own Select runs first, and only afterwards do I recompute its visibility, so anything that call does to the halo's appearance cannot have the last word. Selecting the halo probably raises an event that leads back into this handle's Select; if so, the nested call sets the same flag and computes the same result, so repetition does no harm. When the option is off, Select and UnSelect skip the recomputation entirely, which keeps them from writing the halo's visibility in cases where they never did before.

The contour line selects and unselects both of its handles together, so when the option is set on both, selecting a line brings up both halos and unselecting it clears them. That seems the natural reading of selection here. One thing still has to be checked: with its halo hidden, an unselected handle offers a smaller area to click, and it is probably the handle's own shape that must then receive the mouse. That is a reason to leave the choice with the owner and the default off.

Tests should first pin the default: with the option untouched, the halo's visibility matches the handle's in Default and Extended and is false in Reduced, before and after selection. With the option on, they should cover the halo appearing on Select and going on UnSelect, and staying hidden in Reduced and for a hidden handle. Two further cases deserve their own checks: switching the option on while the handle is selected keeps the halo, and switching it off while unselected brings the halo back without any other call.

@@ -5,7 +5,8 @@
  * moves its halo and then shifts either the whole line (anchor) or only the line's end (shift) by
  * the same delta. The shared _movementSender field records who started a move, so the line, handle
  * and halo don't bounce the change back. Visibility, zoom, canvas, selection, right clicks and
- * moves are passed between the handle and its halo.
+ * moves are passed between the handle and its halo. A handle can also be told to show its halo
+ * only while it is selected.
  */
 using System;
 using System.Windows;
@@ -83,6 +84,14 @@
 
         private ContourPointType _type;
 
+        /// <summary>
+        /// True between Select and UnSelect. It is kept even while the halo option is off, so that
+        /// turning the option on gives the right result at once.
+        /// </summary>
+        private bool _handleSelected;
+
+        private bool _showHaloOnlyWhenSelected;
+
         #endregion
 
         #region Constructores
@@ -128,6 +137,25 @@
         public ContourPointType Type
         {
             get { return _type; }
+        }
+
+        /// <summary>
+        /// When true, the halo is drawn only while the handle is selected. When false, which is the
+        /// default, selection has no effect on the halo's visibility. In both cases a hidden or
+        /// Reduced handle shows no halo.
+        /// </summary>
+        public bool ShowHaloOnlyWhenSelected
+        {
+            get { return _showHaloOnlyWhenSelected; }
+            set
+            {
+                if (_showHaloOnlyWhenSelected != value)
+                {
+                    _showHaloOnlyWhenSelected = value;
+                    // Applied now, so the caller does not have to wait for the next selection.
+                    UpdateHaloVisibility();
+                }
+            }
         }
 
         public ContourLineEntity Line
@@ -215,22 +243,22 @@
             set
             {
                 base.VisibilityType = value;
-                // In Extended and Default the halo follows the handle's visibility; in Reduced the
-                // halo is always hidden. A hidden handle sets g's opacity to 0 instead of changing
-                // Opacity, so the stored Opacity is used again when the handle shows.
+                // UpdateHaloVisibility decides whether the halo shows. A hidden handle sets g's
+                // opacity to 0 instead of changing Opacity, so the stored Opacity is used again
+                // when the handle shows.
                 switch (VisibilityType)
                 {
                     case VisibilityType.Default:
                     case VisibilityType.Extended:
                         _haloPointEntity.VisibilityType = VisibilityType.Extended;
-                        _haloPointEntity.IsVisible = IsVisible;
+                        UpdateHaloVisibility();
                         if (IsVisible)
                             g.Opacity = Opacity;
                         else
                             g.Opacity = 0;
                         break;
                     case VisibilityType.Reduced:
-                        _haloPointEntity.IsVisible = false;
+                        UpdateHaloVisibility();
                         if (IsVisible)
                             g.Opacity = Opacity;
                         else
@@ -286,6 +314,17 @@
         #endregion
 
         #region Declaración de métodos
+
+        /// <summary>
+        /// The halo follows the handle's visibility, is always hidden in Reduced, and with
+        /// ShowHaloOnlyWhenSelected also needs the handle to be selected.
+        /// </summary>
+        private void UpdateHaloVisibility()
+        {
+            bool selectionAllowsHalo = !_showHaloOnlyWhenSelected || _handleSelected;
+            _haloPointEntity.IsVisible = IsVisible && VisibilityType != VisibilityType.Reduced &&
+                                         selectionAllowsHalo;
+        }
 
         private void Initialize(Point position, ContourPointType kind, Entity parent, ContourLineEntity line)
         {
@@ -387,6 +426,9 @@
             _haloPointEntity.Select();
             AlternativeFillColor = SelectedColor;
             AlternativeOutlineColor = SelectedColor;
+            _handleSelected = true;
+            // Without the option, selection leaves the halo's visibility alone.
+            if (_showHaloOnlyWhenSelected) UpdateHaloVisibility();
         }
 
         public override void UnSelect()
@@ -395,6 +437,8 @@
             _haloPointEntity.UnSelect();
             AlternativeFillColor = DefaultFillColor;
             AlternativeOutlineColor = DefaultOutlineColor;
+            _handleSelected = false;
+            if (_showHaloOnlyWhenSelected) UpdateHaloVisibility();
         }
     }
 }
